The network check can only say that no adapter is installed, that wireless is in use, or that a wired network is in use. A machine whose adapters are all disconnected is reported as wired, and so is one whose adapters cannot be read at all. Code that wants to react to a missing connection has nothing to go on. Callers should be able to learn, without comparing display texts, whether the machine is wireless, wired, offline, without an adapter, or in an unknown condition. The texts returned today must stay exactly as they are in every case.

GetCurNetStatus collects exactly one fact in its loop: whether some adapter is of type Wireless80211 and has 连接可用 set. Everything else collapses into the last conditional, where a false isWifi becomes "使用有线网络". So the wired text does not mean that a wired link was found. It means that no connected wireless adapter was found, which is a much weaker statement.

Two quite different situations hide behind that text. In the first, adapters exist but none is connected: the cable is out and the wireless radio is off. In the second, reading the adapters throws, the empty catch swallows it, and isWifi is still false. The comment above the try admits the second case. The first has no comment at all and is probably the more common one on a user's machine.

Take a laptop with one Ethernet adapter and one wireless adapter, both with 连接可用 false. The list is not empty, so the early return is skipped. The Ethernet entry fails the type test, the wireless entry fails the connection test, and the method answers "使用有线网络". With the new lines both entries are skipped as unconnected, hasOtherLink stays false, and GetCurNetState answers CurNetState.Offline.

The obvious shortcut is to give GetCurNetStatus a fourth text for the offline case. I don't want that, because the texts already act as an interface: the login code compares the result with "使用无线网络" to detect wireless. A new wording would not break that comparison, but anything that displays or compares the other texts would start to see a value it has never received. The method should keep its three answers.

An optional parameter on GetCurNetStatus that switches the offline text on would be compatible, yet it would still hand out a string for callers to compare. It would also leave the unreadable case unsolved, or need yet another sentence for it. What a caller wants here is a fact to branch on, so an enum fits better. CurNetState has five members: Unknown, NoAdapter, Offline, Wired and Wireless. Unknown comes first so that a default value of the type claims nothing about the machine.

The detection therefore moves into GetCurNetState, and GetCurNetStatus becomes a translation of its answer. NoAdapter maps to "没有安装任何网卡", Wireless to "使用无线网络", and the default branch to "使用有线网络". Offline and Unknown land in that default together with Wired, which is precisely what the old conditional did with them. Keeping one detection rather than two parallel loops means the text and the state cannot follow different rules for what counts as wireless.

Inside the loop the connection test has to come first, since it now matters for every adapter and not only for wireless ones. An unconnected entry is skipped. A connected wireless entry returns Wireless at once, which keeps the present rule that a single one is enough even when wired links exist. Any other connected entry is only remembered, because a wireless one may still follow later in the list.

Not every remaining entry deserves to be remembered, though. A loopback interface is normally up on any machine, and if the library includes it in its list, counting it would make Offline practically unreachable. A tunnel runs over some other adapter, so it proves nothing by itself; if there is a real link, the adapter beneath it is counted anyway. I exclude Loopback and Tunnel by their NetworkInterfaceType values, and the namespace for that type is evidently already in use, since the wireless test names the same enum.

I stop at those two types. A virtual switch or a dial-up link can also appear as a connected adapter, and such an entry gives Wired. Telling those apart would need guesses based on adapter names or descriptions, and the present text calls every non-wireless case wired as well. The comment on the Wired member says plainly that it covers any connected adapter other than a wireless one, so a reader does not take it as proof of a physical cable.

Failure needs a careful place in the flow. The Wired or Offline decision sits inside the try, right after the loop, so it is reached only when the whole list has been read. The catch stays empty, and the only statement after it returns Unknown. If an exception comes after a wired link was already seen, the answer is still Unknown, because an unread entry could have been wireless. The text for that case remains "使用有线网络", as it is now.

One shift in evaluation deserves a mention. The present condition reads 连接可用 only for wireless entries, while the new loop reads it for every entry. It is probably a plain value filled in when the list is built, in which case the order makes no difference. Were it ever to throw for some non-wireless entry, the method would give Unknown where it might have gone on to find a wireless one. I accept that, because offline cannot be determined without reading the value for all of them.

The loop also fetches the adapter list a second time instead of walking collection. I leave that as it is, since it is a separate matter. If the second list came back empty, the result would be Offline, and if it came back null, the foreach would throw and the result would be Unknown. Both still read as the wired text, so GetCurNetStatus does not change there either.

A test of the states depends on the adapters of the machine it runs on, because the list comes straight from the library. What can be pinned anywhere is the relation between the two methods: the text is "使用无线网络" exactly when the state is Wireless, and "没有安装任何网卡" exactly when it is NoAdapter, provided the adapters do not change between the calls. The offline case is best checked by hand, with the cable out and wireless switched off, expecting Offline beside the unchanged wired text. Reconnecting the cable should then turn the state into Wired while the text stays put.

@@ -1,8 +1,8 @@
 /*
- * Static helpers that are independent of one another: a network status check, a per-user
- * Encrypt/Decrypt pair that must be used together, a JSON shape check, a split of a number into
- * four parts, and Unix-time formatting. Only the encrypt pair shares state, the encryptKey
- * entropy.
+ * Static helpers that are independent of one another: a network check that answers with a
+ * CurNetState or with a display text, a per-user Encrypt/Decrypt pair that must be used together,
+ * a JSON shape check, a split of a number into four parts, and Unix-time formatting. Only the
+ * encrypt pair shares state, the encryptKey entropy.
  */
 using DSAPI;
 using System;
@@ -17,6 +17,37 @@
 namespace FenvaTix.Core.CoreApi
 {
     /// <summary>
+    /// What ValvadorUtility.GetCurNetState found out about the network adapters of this machine.
+    /// </summary>
+    public enum CurNetState
+    {
+        /// <summary>
+        /// The adapters could not be read, so nothing is known about the connection.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// No network adapter is installed.
+        /// </summary>
+        NoAdapter,
+
+        /// <summary>
+        /// Adapters are installed, but none of them has a connection.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// Some adapter other than a wireless one is connected, and no wireless one is.
+        /// </summary>
+        Wired,
+
+        /// <summary>
+        /// At least one wireless adapter is connected, whether or not a wired one is too.
+        /// </summary>
+        Wireless
+    }
+
+    /// <summary>
     /// Stateless apart from encryptKey, so its methods can be called in any order.
     /// </summary>
     public static class ValvadorUtility
@@ -26,36 +57,66 @@
         /// undecryptable.
         /// </summary>
         private static string encryptKey = "XKEY";
+        /// <summary>
+        /// The display text for GetCurNetState. There is no wording of its own for Offline and
+        /// Unknown: both read as the wired text.
+        /// </summary>
         public static string GetCurNetStatus()
         {
-            bool isWifi = false;
-            string netstatus = "没有安装任何网卡";
-
-            // An exception anywhere here leaves isWifi false, so the wired status is returned.
+            switch (GetCurNetState())
+            {
+                case CurNetState.NoAdapter:
+                    return "没有安装任何网卡";
+                case CurNetState.Wireless:
+                    return "使用无线网络";
+                default:
+                    return "使用有线网络";
+            }
+        }
+
+        /// <summary>
+        /// Unlike the text of GetCurNetStatus, this tells a machine that is offline, or whose
+        /// adapters cannot be read, apart from a wired one.
+        /// </summary>
+        public static CurNetState GetCurNetState()
+        {
+            bool hasOtherLink = false;
+
+            // An exception anywhere here ends in Unknown, even after a wired link was seen.
             try
             {
                 网络.网卡信息[] collection = 网络.获取本机所有网卡信息();
                 if (collection == null || collection.Length == 0)
                 {
-                    return netstatus;
+                    return CurNetState.NoAdapter;
                 }
                 foreach (var item in 网络.获取本机所有网卡信息())
                 {
+                    if (!item.连接可用)
+                    {
+                        continue;
+                    }
                     // A single connected wireless adapter is enough to report wireless, even if
                     // wired ones exist.
-                    if (item.网卡类型 == NetworkInterfaceType.Wireless80211
-                    && item.连接可用)
+                    if (item.网卡类型 == NetworkInterfaceType.Wireless80211)
                     {
-                        isWifi = true;
-                        break;
+                        return CurNetState.Wireless;
                     }
-                }
+                    // Loopback is normally up on every machine and a tunnel runs over another
+                    // adapter, so neither of them shows that there is a connection.
+                    if (item.网卡类型 != NetworkInterfaceType.Loopback
+                    && item.网卡类型 != NetworkInterfaceType.Tunnel)
+                    {
+                        hasOtherLink = true;
+                    }
+                }
+                return hasOtherLink ? CurNetState.Wired : CurNetState.Offline;
             }catch (Exception)
             {
 
             }
-            netstatus = isWifi ? "使用无线网络" : "使用有线网络";
-            return netstatus;
+            // Reached only through the catch above.
+            return CurNetState.Unknown;
         }
 
         // Protected for the current user (DPAPI): only this user's account can decrypt; the key is
